The MessageQueryInfo tests pin each matching rule from one side only. The mask test picks the False debug value but never True, and never a message that fails both halves. The name test empties the computer name but never the application name. The key test covers prefixes but not keys equal to an entry, keys shorter than one, or a null key under ALLKEY. StringCompare is checked with null first only. I want the other side of each rule covered, so a one-sided or order-dependent regression in query matching fails a test instead of slipping through.

Each test in this class states a rule in its comment and then checks only part of it. The mask test says MTD holds message-type flags in the low 16 bits and accepted DebugTypes values shifted left by 16, and that both halves must accept a message. The only mask it builds is Warning | Error with DebugTypes.False. It rejects Information with False, which fails the type half, and Warning with True, which fails the debug half. A matcher that always rejects DebugTypes.True, or ignores the debug half whenever a particular value is set, would still pass.

So I reuse the same query and set MTD to Information | (DebugTypes.True << 16). Information with True must then match, Information with False and Warning with True must not. Before that I check Information with True against the first mask, which fails both halves and must be rejected too. MTD is already set through the object initializer, so assigning it again on the same instance needs nothing new. Building the value the same way the test already does keeps me from assuming anything about the numeric values of DebugTypes.

The name test says names must be equal unless empty. It only shows this for ComputerName. AppName is always "Pump" and is only checked for rejecting "Mixer". After ComputerName becomes "RIG1", I first confirm that "Pump"/"RIG1" still matches, so the following rejection of "RIG2" clearly comes from the computer name. Then I set AppName to "". "Mixer" on "RIG1" must now match, and "Mixer" on "RIG2" must still fail because the computer name is set. Today "Mixer" is only ever rejected. With the new lines it must be accepted once the application name is empty.

The key test describes two ways an entry can match: equal to the key, or followed by '|'. It only tests the second. With the filter "Tool|Read" and "Pump", I add "Pump" and "Tool|Read" as exact matches. I also add "Tool" and "Pum" as rejections. Each is the start of an entry, but it neither equals that entry nor begins with the entry plus '|'. That catches a matcher that checks prefixes in the wrong direction. The comment also says a null key matches no entry except ALLKEY. The test checks the "no entry" half but not the exception. Once the filter is switched to ALLKEY, I add a null-key match to cover it.

I considered a separate test method for each of these. The existing tests are already grouped by rule, though, and each new assertion is the missing half of the rule its method names. Putting them next to the existing checks keeps the comment and its complete evidence together. The shared Message helper is also used by FilterTests, with the computer name passed as "RIG1". I leave its signature and output as they are, so nothing else changes.

For StringCompare, the test checks (null, "") and (null, "Well A") but never the reverse order. An implementation that normalises only its first argument would pass today. I add ("", null) and (null, null) as equal, and ("Well A", null) and ("", "Well A") as unequal. That pins both argument orders and confirms that an empty name is still distinct from a real one.

Some edge cases I am deliberately not asserting, because no comment here settles them. One is whether Match(MRCLogMessage) also applies the name and key filters. Others are how an empty filter list behaves and whether a filter's order affects equality. Every new case follows from a rule already stated in this class, so the tests sharpen the existing contract without inventing a new one.

No production code changes and no existing assertion is dropped or loosened. Every earlier check stays as it is, and the new lines only add expectations. If any of them fails, it shows that one side of a documented rule does not hold, which is exactly what these tests should catch.

@@ -46,6 +46,15 @@
             // Warning passes the type half, but DebugTypes.True is not in the debug half, so the
             // message is rejected.
             Assert.False(info.Match(Message(MLSMessageTypes.Warning, DebugTypes.True)));
+            // Failing both halves rejects the message as well.
+            Assert.False(info.Match(Message(MLSMessageTypes.Information, DebugTypes.True)));
+
+            // The halves work the same way when the mask picks the other debug value: only
+            // Information messages flagged DebugTypes.True get through.
+            info.MTD = (int)MLSMessageTypes.Information | ((int)DebugTypes.True << 16);
+            Assert.True(info.Match(Message(MLSMessageTypes.Information, DebugTypes.True)));
+            Assert.False(info.Match(Message(MLSMessageTypes.Information, DebugTypes.False)));
+            Assert.False(info.Match(Message(MLSMessageTypes.Warning, DebugTypes.True)));
         }
 
         [Fact]
@@ -59,7 +68,14 @@
             Assert.False(info.Match("Mixer", "RIG1", "Tool"));
 
             info.ComputerName = "RIG1";
+            Assert.True(info.Match("Pump", "RIG1", "Tool"));
             Assert.False(info.Match("Pump", "RIG2", "Tool"));
+
+            // The rule holds for the application name too: an empty AppName takes any application
+            // while the computer name must still be equal.
+            info.AppName = "";
+            Assert.True(info.Match("Mixer", "RIG1", "Tool"));
+            Assert.False(info.Match("Mixer", "RIG2", "Tool"));
         }
 
         [Fact]
@@ -77,8 +93,17 @@
             // A null key matches no filter entry except ALLKEY.
             Assert.False(info.Match("App", "PC", null));
 
+            // A key equal to an entry matches, but a key that is only the start of an entry does
+            // not.
+            Assert.True(info.Match("App", "PC", "Pump"));
+            Assert.True(info.Match("App", "PC", "Tool|Read"));
+            Assert.False(info.Match("App", "PC", "Tool"));
+            Assert.False(info.Match("App", "PC", "Pum"));
+
             info.Filter = new List<string> { GlobalConstants.ALLKEY };
             Assert.True(info.Match("App", "PC", "Whatever|Key"));
+            // ALLKEY is the one entry that also takes a null key.
+            Assert.True(info.Match("App", "PC", null));
         }
 
         [Fact]
@@ -125,6 +150,11 @@
             // The comparison is case-sensitive.
             Assert.False(MessageQueryInfo.StringCompare("Well A", "well a"));
             Assert.False(MessageQueryInfo.StringCompare(null, "Well A"));
+            // The order of the two names does not matter.
+            Assert.True(MessageQueryInfo.StringCompare("", null));
+            Assert.True(MessageQueryInfo.StringCompare(null, null));
+            Assert.False(MessageQueryInfo.StringCompare("Well A", null));
+            Assert.False(MessageQueryInfo.StringCompare("", "Well A"));
         }
     }
 }
